Leaving the days-worked box on the salary form repeats the full pay calculation even though typing has just run it on the same values, so each edit pays for the work twice. Leaving the box should recalculate only when something entered or saved since then calls for it.

The pay calculation already runs on each text change once loading has finished, and `txtDateWork_Leave` then calls `TextChange` again with only `_Isload` as a condition. The comment above it admits that one edit can cause two full recalculations. `TextChange` probably makes several service lookups per run, so the repeat is likely felt as a pause when tabbing out of the box.

Dropping the Leave handler would be shorter, but it still has a use: it is the second chance after a calculation that did not finish, and it picks up other boxes that have changed. I therefore remember the text of the boxes the calculation reads, and record it as the last statement of `TextChange`. An early return or an exception never reaches that statement, so leaving the box then tries again as it does today. I compare raw text because an equality test on strings costs almost nothing and cannot fail on a half-typed number.

Suppose the user types 20 into an emptied box. The text passes through "2" and "20", which gives two calculations, and leaving the box gives a third on the same "20". With the new condition the remembered text matches and the third does not run. If the other allowance then goes from 0 to 300000 and the user passes through the days box again, the texts differ and the calculation runs, as it does now. The first time the box is left after loading, if it has not been edited, nothing is remembered yet, so that calculation also stays.

Saving needs care, because `Form2Info` writes the boxes back into `_SalaryInfo`, including the date, and the calculation works on that same record. I clear the remembered text there, so the next departure recalculates. One difference remains: data changed elsewhere between the last keystroke and leaving the box is picked up only at the next calculation. A test should count calculations for an edit followed by leaving, for leaving after an allowance change, and for leaving after a save.

@@ -252,6 +252,8 @@
             // Copies the editable and displayed values back into _SalaryInfo. Fields not assigned
             // here, such as the insurance amounts and position allowance, keep what loading or
             // TextChange left there.
+            // The record changes below, so the next Leave of txtDateWork must calculate again.
+            _CalculatedInputs = null;
             _SalaryInfo.ID = _SalaryID;
             // Reads the employee ID that Info2Form stored in the name box's Tag.
             _SalaryInfo.EmployeeID = Convert.ToInt32(txtFullName.Tag);
@@ -484,6 +486,20 @@
             txtBHYTCty.Text = _SalaryInfo.MedicalInc.ToString(UIParamater.Phay2So);
             txtUnemployedInsCompany.Text = _SalaryInfo.UnemployedInsCompany.ToString(UIParamater.Phay2So);
             txtTotalCost_Company.Text = (Convert.ToDecimal(txtSumSalary.Text) + _SalaryInfo.SocialInc + _SalaryInfo.MedicalInc + _SalaryInfo.UnemployedInsCompany).ToString(UIParamater.Phay2So);
+            // Reached only when the whole calculation succeeded.
+            _CalculatedInputs = GetCalculationInputs();
+        }
+        /// <summary>
+        /// Box texts used by the last finished calculation; null when the next Leave must calculate.
+        /// </summary>
+        private string _CalculatedInputs;
+        /// <summary>
+        /// Joins the text of every input box that TextChange reads.
+        /// </summary>
+        private string GetCalculationInputs()
+        {
+            return string.Join("|", new string[] { txtProbation.Text, txtDateWork.Text, txtDateOutWork.Text, txtOverTime.Text,
+                txtOtherAllowance.Text, txtAward.Text, txtOtherDeduction.Text });
         }
         /// <summary>
         /// Runs the recalculation on each text change once loading has finished.
@@ -495,12 +511,12 @@
 
         }
         /// <summary>
-        /// Runs the calculation again when focus leaves, so one edit can cause two full
-        /// recalculations.
+        /// Runs the calculation when focus leaves, unless the last finished one already used the
+        /// same box texts.
         /// </summary>
         private void txtDateWork_Leave(object sender, EventArgs e)
         {
-            if (_Isload)
+            if (_Isload && _CalculatedInputs != GetCalculationInputs())
                 TextChange();
         }
         /// <summary>
